When a device has no saved layout of its own yet, the IDE page logs a missing-file error and falls back to the raw arrangement the constructor builds. New devices should start from the shared default layout, the same one that resetting loads.

Today `Retrieve_LayoutInfo` opens only the per-device file, made of `SemiConstants.LayoutDirectory`, the type name, a dash and `mainPage.deviceName`. On the first run for a device that file does not exist. The `StreamReader` throws, the catch logs the exception as a warning, and the panes stay in whatever order the constructor added them to `ContentPane`. The curated default layout in `SemiConstants.DefaultLayoutDirectory` is used only when someone calls `Reset_Layout`. So every new device starts worse off than a reset one, and the log shows a stack trace for what is a normal situation.

I want the retrieve step to check for the per-device file with `File.Exists` first. If it is missing, it should read the shared default file instead. I considered catching `FileNotFoundException` and then calling `Reset_Layout`. That would nest exception handling for an expected case, and it would call `FixLayoutAncReference` twice, because the constructor already calls it right after retrieving. Checking first keeps a single deserialize path. The default file name is currently built inline inside `Reset_Layout`. I will move it into a small private `DefaultLayoutPath` helper so both places build the same name, and move the naming comment with it.

For device "A1" with no LuaIDEPage-A1 file, the current code logs a FileNotFoundException and keeps the constructor panes. The new code logs that it is using the default and reads `<DefaultLayoutDirectory>\LuaIDEPage-Default`. When LuaIDEPage-A1 exists, behaviour is unchanged. If the default file is also missing, or either file holds bad XML, the `StreamReader` or serializer still throws, the exception is logged, and the constructor layout remains, just as before. After the fallback load the constructor still calls `FixLayoutAncReference`, so the fields are re-bound to the loaded anchorables. Closing then writes the per-device file, so the fallback only applies until the first save.

A test should cover three cases. With only the default file present, the page should come up in the default arrangement. With a per-device file present, that file should win. With neither file present, construction should not throw.

@@ -66,9 +66,17 @@
                 string cfgDir = SemiConstants.LayoutDirectory;
 
                 var serializer = new XmlLayoutSerializer(dockingManager);
-                // Reads the same per-device file that saving writes. A missing file or bad XML
-                // throws and is logged, and the panes built by the constructor stay as they are.
-                using (var stream = new StreamReader((cfgDir + @"\" + this.GetType().Name + "-" + mainPage.deviceName)))
+                // Reads the same per-device file that saving writes. A device with no saved file
+                // yet starts from the shared default file instead.
+                string layoutFile = cfgDir + @"\" + this.GetType().Name + "-" + mainPage.deviceName;
+                if (!File.Exists(layoutFile))
+                {
+                    Logger.Warn("No saved layout for this device, using default layout.");
+                    layoutFile = DefaultLayoutPath();
+                }
+                // A missing default file or bad XML throws and is logged, and the panes built by
+                // the constructor stay as they are.
+                using (var stream = new StreamReader(layoutFile))
                     serializer.Deserialize(stream);
                 Logger.Warn("Layout retrieved.");
 
@@ -143,16 +151,22 @@
         }
 
 
+        /// <summary>
+        /// 默认布局文件路径
+        /// </summary>
+        private string DefaultLayoutPath()
+        {
+            // The default file is named from the type name plus "-Default" and does not depend
+            // on the device.
+            return SemiConstants.DefaultLayoutDirectory + @"\" + this.GetType().Name + "-" + "Default";
+        }
+
         public void Reset_Layout()
         {
             try
             {
-                string cfgDir = SemiConstants.DefaultLayoutDirectory;
-
                 var serializer = new XmlLayoutSerializer(dockingManager);
-                // The default file is named from the type name plus "-Default" and does not depend
-                // on the device.
-                using (var stream = new StreamReader((cfgDir + @"\" + this.GetType().Name + "-" + "Default")))
+                using (var stream = new StreamReader(DefaultLayoutPath()))
                     serializer.Deserialize(stream);
                 FixLayoutAncReference();
                 Logger.Warn("Layout reset.");
